The settings test checks only that turning the sound effects off survives a restart once the start guide is finished. Nothing covers the music switch being saved on its own, both switches being off together, or what a restart does to the sound settings while the start guide is still unfinished, even though the test's own comment says the guide is what keeps the next start from resetting them. Add cases for the music switch being saved apart from the effects switch and for both settings returning to fresh-game values when the guide was never finished.

The settings part of the share and rate test sets `clipState.Value` to false on the `StateModel`, finishes the "StartGuide" guide through `GuideModel.FinishGuide`, quits, starts again, and asserts that `clipState` is still false and `bgmState` is still true. The comment in front of `FinishGuide` says why the guide matters: finishing it keeps the next start from resetting the saved sound setting. That sentence describes a rule with two sides, yet the test exercises only one. There is no case where the guide is left unfinished, so nothing pins the reset down. Nothing ever turns the music off either. The `bgmState` assert only shows that an untouched switch keeps the value it started with.

That leaves two real gaps. The first is that music and effects could be saved into one slot, or the music switch not saved at all, and the current test would still pass, because `bgmState` is never changed. The second is that a start with the guide unfinished could keep whatever the player had set, or reset only one of the two switches, and the test would not notice.

I want the restart sequence written once, because every new case repeats it: set both switches, finish the guide or don't, call `Player.Quit`, then call `StartGame`. I'll add an instance helper next to the other helpers, `RestartWithSound(bgm, clip, finishGuide)`. It sets both `.Value` properties on the current `StateModel` and calls `FinishGuide("StartGuide")` only when asked. Then it quits and starts again. The comment about the guide keeping the setting from being reset moves into the helper, beside the call it explains. It has to be an instance method, because `Model<T>()`, `Player` and `StartGame` belong to the test base.

The existing test then becomes `RestartWithSound(bgm: true, clip: false, finishGuide: true)` followed by its two unchanged asserts. Setting `bgmState` to true explicitly does not change what the test checks. The current assert already shows that the value a fresh game starts with survives a finished-guide restart as true, so writing true before quitting leaves the same saved state. Both asserts stay exactly as they are, and no check is loosened.

The first new case turns the music off and leaves effects on, with the guide finished, then asserts `bgmState` false and `clipState` true after the restart. This is the mirror of the existing case, so between them each switch has been shown to be saved independently of the other. The same test then restarts a second time with both switches off and `finishGuide: false`. The guide test already shows that a finished guide is still finished after a quit and a new start, so the second restart should not reset anything. Both values should read false. This also covers "both off", which no case reaches today.

The second new case is the reset side. A fresh game starts with the guide unfinished; the guide test relies on this when `trigger.Play()` returns true right after `StartGame`. I don't want to hard-code what "reset" means. The existing lines only prove that a fresh `bgmState` is true and say nothing directly about the fresh `clipState`. So the test reads both values right after `StartGame` and records them as the defaults. It then restarts with each switch flipped to the opposite of its default and the guide left unfinished. Finally it asserts that the guide is still unfinished and that both switches equal the recorded defaults. Flipping with `!` guarantees each switch really changed before the quit, so a pass cannot come from the value never moving.

Take this sequence as an example. Under the present lines, a game that sets music off and effects on, never finishes the guide, and restarts has no test at all, so any outcome passes. Under the new lines, `bgmDefault` reads true at the first start, so music is written false. If the next start wrongly keeps that false, `Assert.Equal(bgmDefault, …)` fails with true expected and false actual. For the finished-guide path, `RestartWithSound(bgm: false, clip: true, finishGuide: true)` should come back as false and true. If both switches shared one saved slot, one of those asserts would fail.

There are a few edge cases to keep in mind. The second restart in the first new case passes `finishGuide: false` on purpose. It depends on the guide's finished state from the first restart being saved, which the guide test already establishes, rather than finishing it again. Asserting `IsFinished("StartGuide")` false in the reset case guards against the helper or `StartGame` finishing the guide quietly, which would turn that case into a copy of the finished path. Both new tests call `StartGame` before the helper, as every other test does, and neither touches `UIManager.Instance`. `Dispose` therefore needs no change.

The file's header comment lists "the share, rate and sound settings" among the rules checked. I'll extend that line to say that a restart keeps those settings only once the start guide is finished, so the summary covers the reset case now being tested. The new tests carry the "Job 27 (view)" comment, like the existing settings test, because they belong to the same job.

I considered adding more asserts inside the existing share and rate test instead of separate cases. That test already mixes share links, store URLs, log lines and sound. Adding a reset path would mean a third `StartGame` in the middle of it, and a failure would be harder to place. Separate facts with names that describe the rule keep each failure pointing at one behaviour. The shared helper keeps the quit-and-start sequence from being copied three times.

@@ -1,7 +1,8 @@
 /*
  * Builds views by hand from GameObjects on a running game and checks the rules they apply: rank
  * placement, the guide stopping time and saving its finish, special events and their rewards, and
- * the share, rate and sound settings. Each view's GameObject stays inactive while its fields are
+ * the share, rate and sound settings, which a restart keeps only once the start guide is finished.
+ * Each view's GameObject stays inactive while its fields are
  * wired, so Unity's enable callbacks run only once the references exist. UIManager.Instance is set
  * in one test and cleared in Dispose.
  */
@@ -40,6 +41,24 @@
     static Text Shown(RankItemSwitcherView row, Func<RankItemView, Text> text)
     {
         return text(Array.Find(row.items, i => i.gameObject.activeSelf));
+    }
+
+    /// <summary>
+    /// Sets both sound switches, optionally finishes the start guide, then quits and starts the
+    /// game again so the saved settings are read back.
+    /// </summary>
+    void RestartWithSound(bool bgm, bool clip, bool finishGuide)
+    {
+        var state = Model<StateModel>();
+        state.bgmState.Value = bgm;
+        state.clipState.Value = clip;
+        if (finishGuide)
+        {
+            // Finishing the guide keeps the next start from resetting the saved sound setting.
+            Model<GuideModel>().FinishGuide("StartGuide");
+        }
+        Player.Quit();
+        StartGame();
     }
 
     // Job 24 (view): RankView places the player's total earnings among the RankCfg rows.
@@ -178,13 +197,40 @@
         Assert.Contains("[Analysis] App Share=", Logs);
         Assert.Contains("[Analysis] App Rate=", Logs);
 
-        Model<StateModel>().clipState.Value = false;
-        // Finishing the guide keeps the next start from resetting the saved sound setting.
-        Model<GuideModel>().FinishGuide("StartGuide");
-        Player.Quit();
-        StartGame();
+        RestartWithSound(bgm: true, clip: false, finishGuide: true);
         Assert.False(Model<StateModel>().clipState.Value);
         Assert.True(Model<StateModel>().bgmState.Value);
+    }
+
+    // Job 27 (view): music and effects are saved apart, so turning the music off keeps effects on
+    // and both can be off together.
+    [Fact]
+    public void BgmSettingSavedApartFromClip()
+    {
+        StartGame();
+        RestartWithSound(bgm: false, clip: true, finishGuide: true);
+        Assert.False(Model<StateModel>().bgmState.Value);
+        Assert.True(Model<StateModel>().clipState.Value);
+
+        // The guide stays finished in the save, so this restart keeps both switches off.
+        RestartWithSound(bgm: false, clip: false, finishGuide: false);
+        Assert.False(Model<StateModel>().bgmState.Value);
+        Assert.False(Model<StateModel>().clipState.Value);
+    }
+
+    // Job 27 (view): until the start guide is finished, the next start puts both switches back
+    // to the values a fresh game starts with.
+    [Fact]
+    public void SoundSettingsResetWhileGuideUnfinished()
+    {
+        StartGame();
+        var bgmDefault = Model<StateModel>().bgmState.Value;
+        var clipDefault = Model<StateModel>().clipState.Value;
+        // Each switch is flipped, so a kept value would differ from the fresh one.
+        RestartWithSound(bgm: !bgmDefault, clip: !clipDefault, finishGuide: false);
+        Assert.False(Model<GuideModel>().IsFinished("StartGuide"));
+        Assert.Equal(bgmDefault, Model<StateModel>().bgmState.Value);
+        Assert.Equal(clipDefault, Model<StateModel>().clipState.Value);
     }
 
     public override void Dispose()
